The scene transition can only sweep one way. The sprite always enters from the top right and always leaves toward the top right. That makes it impossible to vary the transition, for example to use a mirrored sweep when going "back" to a previous screen.

Callers should be able to ask for a sweep that enters from, and leaves toward, the top left, with the same timing and the same fully covered position in the middle. Existing calls that pass only the fade direction, duration and next scene must behave exactly as they do now.

The transition behaves as a small state machine. Start measures the UI camera's view as sceneWidth and sceneHeight and scales the sprite to twice that size. It then parks the sprite at (1.5·W, 1.5·H). Fade picks a start position and a constant Speed so that the sprite travels 2W by 2H over the duration. Update moves the sprite by Time.deltaTime·Speed until the duration has passed. At that point it either loads nextScene or puts the sprite back at the parked position.

Every one of these positions is written out literally. (1.5·W, 1.5·H) appears in Start, in Update and in the fade-in branch of Fade. (-0.5·W, -0.5·H) appears in the fade-out branch. The speeds are hard-coded as ±2W/duration and ±2H/duration. The top-right direction is therefore spread across the whole class, with nothing to switch it.

The position that matters is the covered one, (-0.5·W, -0.5·H), because that is where the sprite hides the screen. The parked top-right spot is the covered spot shifted by +2W and +2H, which is exactly one sprite width and height. A mirrored top-left parking spot is the covered spot shifted by -2W and +2H, giving (-2.5·W, 1.5·H). That keeps the sprite one full width clear of the screen on the other side.

This holds whether the sprite is anchored at its centre or its lower-left corner. In both cases the right-hand park sits the same distance from the covered position as the left-hand one does. The covered position stays identical in both directions, so the fully-covered frame the scene loads behind looks the same.

I want one source of truth for the two end points. I'll add a private fromLeft flag and two small helpers. ParkedPosition returns (1.5·W or -2.5·W, 1.5·H), keeping the z of the transform. CoveredPosition returns (-0.5·W, -0.5·H). Start and the end of a fade-out both re-park through ParkedPosition. Fade chooses its start and end points from these helpers based on fadeIn and derives Speed as (end − start) / duration.

This is better than adding a second pair of if/else branches with more literal speeds. It makes it impossible for the start position and the speed to disagree, which is exactly the kind of slip four hand-written sign combinations invite. For the right-hand park I keep the literal 1.5f·W rather than computing -0.5f·W + 2·W. That way the existing path produces the same floats as today.

For compatibility, the present three-argument Fade stays and forwards to a new four-argument overload with fromLeft false. Scene.cs only attaches the component, and code that calls Fade with three arguments keeps compiling and behaving as before. I prefer an overload to an optional parameter. It keeps the existing signature exactly, and it does not depend on which C# features this older Unity setup accepts.

Take W = 200 and H = 150 over 0.5 s. Today a fade-in starts at (300, 225) with Speed (-800, -600). A fade-out starts at (-100, -75) with Speed (800, 600) and re-parks at (300, 225). With the new lines and fromLeft false, the helpers produce exactly those numbers. With fromLeft true, a fade-in starts at (-500, 225) and moves with Speed (800, -600), reaching (-100, -75) after 0.5 s. A fade-out starts at (-100, -75), moves with Speed (-800, 600) and re-parks at (-500, 225). The existing speed comment about 800 units per second still holds for both directions, so I'll only reword it slightly.

Some edge cases need thought. The flag persists after a fade, so a left fade-out re-parks on the left. That is harmless, because every Fade call sets the flag again and positions the sprite explicitly before moving. Start resets the flag to false so the initial park is unchanged. A duration of zero still divides by zero, exactly as it does now, and I won't change that here. The header comment describes the top-right-only behaviour, so it needs to mention the mirrored option.

A test should pin down three things. The three-argument Fade gives the same start position and Speed as before for both fade directions. With fromLeft true, fade-in starts at (-2.5·W, 1.5·H) with a positive x speed. After the duration elapses, a left fade-out leaves the sprite at (-2.5·W, 1.5·H).

@@ -2,8 +2,9 @@
  * Sweeps a full-screen sprite diagonally across the UI view as a scene transition. Start sizes the
  * sprite to twice the camera's view and parks it off-screen at the top right. Fade with fadeIn
  * slides it from the top right down to cover the screen and then loads nextScene. Fade without it
- * slides the sprite from the bottom left back off to the top right and parks it. Fade relies on
- * the scene size set in Start.
+ * slides the sprite from the bottom left back off to the top right and parks it. Passing fromLeft
+ * mirrors the sweep horizontally: the sprite enters from, and leaves toward, the top left instead,
+ * while the covered position stays the same. Fade relies on the scene size set in Start.
  */
 using UnityEngine;
 
@@ -17,12 +18,14 @@
 	private float sceneWidth;
 	private float sceneHeight;
 	private Vector2 Speed;
+	private bool fromLeft;
 	
 	// Use this for initialization
 	void Start ()
 	{
 		visible = false;
 		fadeIn = true;
+		fromLeft = false;
 		duration = 0;
 		
 		Camera uiCamera = GameObject.FindWithTag("UICamera").GetComponent<Camera>();
@@ -36,7 +39,7 @@
 		// The sprite's own scale cancels out, so the x scale becomes 2·cameraWidth/1024, sized for
 		// 1024×768 artwork.
 		sprite.scale = new Vector3 (2 * sprite.scale.x * cameraWidth / (1024 * sprite.scale.x), 2 * sprite.scale.y * cameraHeight / (768 * sprite.scale.y), sprite.scale.z);
-		transform.position = new Vector3 (1.5f * cameraWidth, 1.5f * cameraHeight, transform.position.z);
+		transform.position = ParkedPosition();
 	}
 	
 	// Update is called once per frame
@@ -50,7 +53,7 @@
 				if (fadeIn) {
 					Application.LoadLevel( nextScene );
 				} else {
-					transform.position = new Vector3 (1.5f * sceneWidth, 1.5f * sceneHeight, transform.position.z);
+					transform.position = ParkedPosition();
 				}
 				visible = false;
 			} else {
@@ -60,22 +63,43 @@
 	}
 	
 	public void Fade(bool _fadeIn, float _duration, string _nextScene) {
+		Fade(_fadeIn, _duration, _nextScene, false);
+	}
+	
+	public void Fade(bool _fadeIn, float _duration, string _nextScene, bool _fromLeft) {
 		fadeIn = _fadeIn;
+		fromLeft = _fromLeft;
 		timeStarted = Time.time;
 		duration = _duration;
 		visible = true;
 		
 		nextScene = _nextScene;
 		
+		Vector3 start;
+		Vector3 end;
 		if (fadeIn) {
-			transform.position = new Vector3 (1.5f*sceneWidth, 1.5f*sceneHeight, transform.position.z);
-			// Both directions cover a 2W by 2H offset over the duration, e.g. W 200 over 0.5 s
-			// moves 800 units per second.
-			Speed = new Vector2(-2*sceneWidth / duration, -2*sceneHeight / duration);
+			start = ParkedPosition();
+			end = CoveredPosition();
 		} else {
-			transform.position = new Vector3 (-0.5f*sceneWidth, -0.5f*sceneHeight, transform.position.z);
-			Speed = new Vector2(2*sceneWidth / duration, 2*sceneHeight / duration);
+			start = CoveredPosition();
+			end = ParkedPosition();
 		}
+		transform.position = start;
+		// Every direction covers a 2W by 2H offset over the duration, e.g. W 200 over 0.5 s
+		// moves 800 units per second horizontally.
+		Speed = new Vector2((end.x - start.x) / duration, (end.y - start.y) / duration);
 	
 	}
+	
+	// Off-screen spot at the top right, or at the top left when sweeping from the left; both lie
+	// one sprite width (2W) and height (2H) away from the covered position.
+	private Vector3 ParkedPosition() {
+		float x = fromLeft ? -2.5f * sceneWidth : 1.5f * sceneWidth;
+		return new Vector3 (x, 1.5f * sceneHeight, transform.position.z);
+	}
+	
+	// Position at which the sprite covers the whole screen.
+	private Vector3 CoveredPosition() {
+		return new Vector3 (-0.5f * sceneWidth, -0.5f * sceneHeight, transform.position.z);
+	}
 }
